The device description lookup for an error record only works when the matching entry is complete. If an entry has a name but no description element, filling the record fails instead of showing the name. If its text ids lead to no text, the row is blank rather than showing the usual "  -". An error entry without any text also hides an event entry for the same code that does have one.

Show whatever text exists, use "  -" for each missing part, and let the event entry, with its own colour, step in when the error entry has nothing to say. Fully described codes must look as they do today.

The lookup in GetErrorInfosFromDeviceDescription treats a match as all or nothing. Once GetErrorDescriptionOrNullByErrorCode returns an entry, the code reads errorDesc.Name.textId and errorDesc.Description.textId without further question, paints the row red and returns. The event branch has the same shape with eventDesc. The "  -" placeholders are reached only when neither lookup finds anything, so an entry that exists but is incomplete falls between the two cases.

There are three ways this goes wrong. The first is an entry without a Description element. A description text is probably optional in an IODD, and the classes in Iodd.V1_1 then most likely carry null for it. Reading textId from that null throws a NullReferenceException. The header says the constructor fills these fields, so the exception comes out of building the record itself, and a perfectly good name is lost with it.

The second is an entry whose text id points to nothing. I expect GetTextByTextId to give null or an empty string there, though that still has to be checked. The result goes straight into ErrorName or ErrorDescription, so the cell is blank. A blank cell does not tell the user whether the text is missing or the row failed to load, whereas "  -" already has a settled meaning on this view.

The third is the order of the two lookups. The error entry wins merely by existing. If it contributes no text at all, the method still returns, and an event entry for the same combined code is never consulted, even if it has a proper name and a severity. The user gets an empty red row although the device description could explain the code.

A concrete case for the first problem: ErrorCode 0x80 and ErrorAdditionalCode 0x11, with an error entry whose name resolves to "Index not available" and which has no Description. Under the present lines ErrorName is set, then the next statement throws and State is never assigned. Under the new lines the name is "Index not available", the description is "  -" and the state is ControlRed.

A case for the third: ErrorCode 0x42 and ErrorAdditionalCode 0x10, which combine to 0x4210, or 16912. Suppose the error entry has text ids that resolve to null, and an event entry of type Warning resolves to "Device temperature over-run" with a description. Today both texts are null and the row is red. With the change the error entry yields nothing, the event entry is read, and the row shows its name and description in ControlOrange.

The rule I settle on is that the first entry with something to show wins, and each missing part of it gets the placeholder. So I resolve the name and the description into locals first, check whether either has text, and only then assign the properties. One usable text is enough for the error entry to be chosen, because a name alone already identifies the error.

I considered filling the gaps of an error entry from the event entry, so that a name from one could stand next to a description from the other. I decide against it. The two entries describe different things that happen to share a number, and mixing them could produce a row that neither of them says. It would also leave no clear answer for the colour. Taking one entry as a whole keeps name, description and state consistent.

The simplest alternative would be a null-conditional operator on Description. That stops the exception but passes a null id to GetTextByTextId, whose behaviour for null I do not want to rely on, and it still leaves the cell blank. So I skip the text lookup altogether when the element is absent, and treat that the same way as a lookup that finds nothing.

For events the situation is slightly different, since there is no further source to fall back to. If an event entry has no usable text, both fields show "  -", but the colour still comes from GetStatusTagState. The event type is known even when its texts are not, so a textless Warning stays orange. Dropping to the red no-match case would throw away information the present code already uses.

I count text made only of white space as missing. To the user it looks exactly like an empty cell, so it should get the same treatment. That is a visible difference from now, where such text would be shown as it is, but nobody could have read anything from it. Text that does contain something is passed on untouched, without trimming.

The three outcomes now end in the same three assignments, so I put them in one private method, SetErrorInfos, that applies the placeholder per field. It keeps the order of name, description, state, and it still goes through the property setters, so SetProperty keeps raising the notifications. The "  -" literal becomes a constant, because it now stands for one missing part as well as for no match, and both must remain identical.

The signatures of the public members stay as they are. The table view model keeps these records in an ObservableCollection and the tests build them from a code and an additional code, so neither has to change. For an entry whose name and description both resolve, the values assigned are the same as today. The header comment needs an update, since it says the placeholders are only a last resort.

Tests should pin down an error entry with a name but no Description element, one whose description id resolves to nothing, and one with a description but no name. They should also cover a textless error entry both with and without an event entry for the same code, expecting the event's colour in the first case and red placeholders in the second. A textless Warning event should show two placeholders in orange. Finally, a complete error entry next to a complete event entry must still show the error's texts in red, so that the fallback does not quietly reverse the order.

@@ -2,9 +2,11 @@
  * Presents one error record from an ErrorRecordModel for display. Model-backed properties write
  * through to the model and raise change notifications. The constructor fills the error name,
  * description and colour state by looking the code up in the current device description. It tries
- * an error description first, then an event description keyed by the combined 16-bit code, and
- * otherwise uses "  -" placeholders with a red state. The elapsed-time text is computed only when
- * SetDeltaTime is called.
+ * an error description first, then an event description keyed by the combined 16-bit code. An error
+ * description without any text is passed over in favour of the event description. A name or
+ * description that has no text is shown as a "  -" placeholder, and a code without any match gets
+ * both placeholders and a red state. The elapsed-time text is computed only when SetDeltaTime is
+ * called.
  */
 using LANRITRO.IOLink.IODDReader;
 using LANRITRO.IOLink.Tool.Core.Mvvm;
@@ -41,11 +43,24 @@
         public string FirmwareModuleName => $"Modul Id: {Model.FirmwareModuleId}";
 
 
+        /// <summary>
+        /// Stands in for a name or a description for which the device description has no text.
+        /// </summary>
+        private const string MissingTextPlaceholder = "  -";
+
         private string errorName;
+        /// <summary>
+        /// The lookup fills this with the name of the matching entry, or with the placeholder when
+        /// that entry has no name text.
+        /// </summary>
         public string ErrorName { get => errorName; set => SetProperty(ref errorName, value); }
         private StatusTagState state;
         public StatusTagState State { get => state; set => SetProperty(ref state, value); }
         private string errorDescription;
+        /// <summary>
+        /// Filled independently of ErrorName, so an entry with only a name still shows that name
+        /// next to the placeholder.
+        /// </summary>
         public string ErrorDescription { get => errorDescription; set => SetProperty(ref errorDescription, value); }
         private string deltaTime;
         public string DeltaTime { get => deltaTime; set => SetProperty(ref deltaTime, value); }
@@ -88,6 +103,12 @@
             RaisePropertyChanged(nameof(FirmwareModuleName));
             RaisePropertyChanged(nameof(ErrorTotalCode));
         }
+
+        /// <summary>
+        /// Takes name, description and colour from the first entry that has something to show. The
+        /// texts of an error entry and an event entry are never mixed, because the two describe
+        /// different things that only share a code.
+        /// </summary>
         public void GetErrorInfosFromDeviceDescription()
         {
             var dd = settingsService.GetCurrentDeviceDescriptionOrNull();
@@ -97,26 +118,51 @@
             var errorDesc = dd?.GetErrorDescriptionOrNullByErrorCode(Model.ErrorCode, Model.ErrorAdditionalCode);
             if (errorDesc != null)
             {
-                ErrorName = dd?.GetTextByTextId(errorDesc.Name.textId);
-                ErrorDescription = dd?.GetTextByTextId(errorDesc.Description.textId);
-                State = StatusTagState.ControlRed;
-                return;
-
+                // Either element can be absent from the entry, and a text id can lead to no text.
+                string name = errorDesc.Name == null
+                    ? null
+                    : dd.GetTextByTextId(errorDesc.Name.textId);
+                string description = errorDesc.Description == null
+                    ? null
+                    : dd.GetTextByTextId(errorDesc.Description.textId);
+
+                // One usable text is enough. Without any, an event entry for the same code may
+                // still explain the record.
+                if (HasText(name) || HasText(description))
+                {
+                    SetErrorInfos(name, description, StatusTagState.ControlRed);
+                    return;
+                }
             }
             // Uses the same combined code as ErrorTotalCodeInt.
             var eventDesc = dd?.GetEventDescriptionOrNullByEventCode(Model.ErrorCode << 8 | Model.ErrorAdditionalCode);
             if (eventDesc != null)
             {
-                ErrorName = dd?.GetTextByTextId(eventDesc.Name.textId);
-                ErrorDescription = dd?.GetTextByTextId(eventDesc.Description.textId);
+                string name = eventDesc.Name == null
+                    ? null
+                    : dd.GetTextByTextId(eventDesc.Name.textId);
+                string description = eventDesc.Description == null
+                    ? null
+                    : dd.GetTextByTextId(eventDesc.Description.textId);
+
                 // Maps the IODD event type by its name, so the colour follows the event's
-                // severity.
-                State = GetStatusTagState(eventDesc.type.ToString());
+                // severity. The type is known even when the event has no text, so the colour is
+                // kept in that case too.
+                SetErrorInfos(name, description, GetStatusTagState(eventDesc.type.ToString()));
                 return;
             }
-            ErrorName = "  -";
-            ErrorDescription = "  -";
-            State = StatusTagState.ControlRed;
+            SetErrorInfos(null, null, StatusTagState.ControlRed);
+        }
+
+        /// <summary>
+        /// Assigns all three characteristics together, so that no part of an earlier lookup
+        /// remains. Each missing text is replaced by the placeholder on its own.
+        /// </summary>
+        private void SetErrorInfos(string name, string description, StatusTagState newState)
+        {
+            ErrorName = HasText(name) ? name : MissingTextPlaceholder;
+            ErrorDescription = HasText(description) ? description : MissingTextPlaceholder;
+            State = newState;
         }
 
         /// <summary>
@@ -138,6 +184,14 @@
         }
 
         /// <summary>
+        /// White space alone counts as no text, because it looks like an empty cell to the user.
+        /// </summary>
+        static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
         /// Information maps to green and Warning to orange. Error and any unknown type map to red.
         /// </summary>
         static StatusTagState GetStatusTagState(string ioddEventTypeAsString)
